The Money Machine profiles dialog says "Profiles deleted." and drops the checked rows the moment the requests go out, whatever the server does with them. If a deletion fails, the user is told it worked, and the profile only turns up again the next time the profiles are loaded. The list and the final message should reflect what the server really still holds: rows disappear once the profiles are gone, and any profile that survived stays listed and is named to the user. A second deletion must not start while one is still running.

The delete handler asks for confirmation, then walks the checked rows, sends one request per row through `deleteProfile`, removes the row in the same pass and shows "Profiles deleted." straight after the loop. The callback handed to `DeleteProfile` is empty, and the comment above it admits that a failed delete still takes the row out of the list. So the message reports that requests were sent, not that anything was deleted. For a dialog whose only real action is destructive, that is the one thing it should get right.

The obvious repair is to read `profileResponse` and decide per row. I don't want to do that, because nothing here tells me what a refusal looks like in that reply, and guessing at a text or a status would only move the false claim somewhere else. The dialog already has a trustworthy source: `GetMoneyMachineProfiles` fetches all profiles and `LoadMoneyMachineProfiles` fills the list from them. If I fetch again once every request has been answered, a requested id that is still in the fresh list was not deleted, and one that is missing is gone. No knowledge of the reply format is needed.

This has a second benefit. Today nothing in the delete path touches `GlobalDataSettings`, so the loaded profiles there keep the deleted ones after the rows vanish. Running the ordinary load again passes the fresh response to the same global loader, so the list and the global data agree. I assume that loader replaces the earlier profiles rather than adding to them; it probably does, since each new dialog already calls it, but that is worth checking. The list view certainly does not replace anything by itself, so I have to clear its items before filling it, or every surviving profile would appear twice.

I need two pieces of state: the ids whose outcome is still open, and the number of replies still to come. Fetching after each reply would be simpler, but it would produce several overlapping loads and no clear moment at which to tell the user the result. Counting down to zero gives exactly one fetch per deletion. The count has to be set before the first request goes out. If it grew inside the loop, a reply arriving during the first `DeleteProfile` call would bring it back to zero and end the deletion while other rows were still waiting.

Take three checked rows with the ids "7", "8" and "9", where the server refuses "8". At present all three rows vanish and the message says "Profiles deleted.". With the new flow the count starts at 3, the third reply brings it to 0, and the fetch returns a list that still contains "8". That row is shown, and the message reads "These profiles were not deleted: " followed by its name. With a single checked row "7" that the server does delete, the count goes from 1 to 0, the fresh list has no "7", and the user sees the familiar "Profiles deleted.", only later than before.

While a deletion runs, the user must not change the check marks or start another one. I disable the list view and let the delete handler return early while ids are open. That early return is silent; falling through to "No Profiles deleted." would be wrong at that moment. The list is enabled again when the outcome is known. The rebuild also means that a surviving profile comes back unchecked, so a retry is a deliberate choice.

Threads need care. The fetch callback is already treated as possibly running off the UI thread, and I treat the delete replies the same way, so the countdown goes through `InvokeIfRequired`. The result message is a different matter: shown directly inside the load, it could keep the thread that delivered the reply waiting until the user presses OK. I therefore post it with `BeginInvoke`. The loop that sends the requests walks a copy of the ids, because a manager that answers immediately can finish the whole deletion, and empty the id list, before the loop has moved on.

The user may close the dialog before the replies arrive. With the empty callback that was harmless, and it has to stay harmless. A disposed form starts no new fetch, and a form without a window handle shows no message, which also keeps `BeginInvoke` from throwing. The cost is that someone who closes early isn't told about a failure; opening the dialog again loads the current profiles.

One limit remains. If a reply never comes, the count never reaches zero, and the list stays disabled until the dialog is closed and reopened. I accept that, since claiming success without an answer is precisely the fault being fixed. Whether the manager also calls back when the connection drops still has to be checked. A timeout would need a figure that I have no basis for choosing.

The constructor keeps its signature, so the settings form and the tests that create this dialog from a connection master still compile. Tests should pin down that rows stay until the last reply, that exactly one further fetch follows, that a refused id remains listed once and is named, that other profiles are not duplicated, and that a second click during a deletion sends nothing. A manager that replies synchronously deserves its own case, as does a reply after the form is disposed.

@@ -2,10 +2,12 @@
  * Dialog that lists Money Machine profiles and lets the user delete the ones whose boxes are
  * checked. The constructor starts an asynchronous fetch through the connection's manager. The
  * callback passes the response text to the global settings loader, then fills the list with every
- * loaded profile whose UserId is not -1. Deleting sends one request per checked row and removes
- * that row at once, without waiting for the server's reply.
+ * loaded profile whose UserId is not -1. Deleting sends one request per checked row and, once all
+ * of them are answered, fetches the profiles again, so the list shows what the server still has.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvvoTia
@@ -14,6 +16,9 @@
   {
     private readonly CyleNia.TIProData.Interfaces.IConnectionMaster _connectionMaster;
     private CyleNia.TIProData.MoneyMachineManager _moneyMachineManager;
+    // Ids sent for deletion whose outcome is still open; empty when no deletion is running.
+    private readonly List<string> _deletingIds = new List<string>();
+    private int _pendingDeleteReplies;
 
     public MoneyMachineProfilesForm(CyleNia.TIProData.Interfaces.IConnectionMaster connectionMaster)
     {
@@ -38,6 +43,8 @@
       CyleNia.TIProGUI.MiscHelper.InvokeIfRequired(this, () =>
       {
         CyleNia.TIProData.GlobalDataSettings.LoadMoneyMachineProfiles(profilesMessage);
+        // The profiles are loaded again after a deletion, so earlier rows have to go first.
+        listViewProfiles.Items.Clear();
         foreach (var profile in CyleNia.TIProData
           .GlobalDataSettings.MoneyMachineProfilesRoot.Profiles.FindAll(x => x.UserId != -1))
         {
@@ -53,11 +60,41 @@
           item.SubItems.Add(profile.IsDefault.ToString());
           listViewProfiles.Items.Add(item);
         }
+        if (_deletingIds.Count > 0)
+        {
+          FinishDeletion();
+        }
       });
+    }
+
+    private void FinishDeletion()
+    {
+      // A requested profile that the server still returns was not deleted.
+      var remainingNames = listViewProfiles.Items.Cast<ListViewItem>()
+        .Where(x => _deletingIds.Contains(x.Tag.ToString()))
+        .Select(x => x.Text)
+        .ToList();
+      _deletingIds.Clear();
+      listViewProfiles.Enabled = true;
+
+      // Posted, so that an open message does not hold up the thread that delivered the reply. A
+      // dialog closed in the meantime has no handle and shows nothing.
+      if (IsHandleCreated)
+      {
+        string message = remainingNames.Count == 0
+          ? "Profiles deleted."
+          : "These profiles were not deleted: " + string.Join(", ", remainingNames);
+        BeginInvoke(new Action(() => MessageBox.Show(message, "CyleNia")));
+      }
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
     {
+      // Only one deletion runs at a time.
+      if (_deletingIds.Count > 0)
+      {
+        return;
+      }
       if (listViewProfiles.CheckedItems.Count > 0)
       {
         DialogResult result = MessageBox.Show("Delete the selected profiles?", "CyleNia", MessageBoxButtons.YesNo);
@@ -66,10 +103,16 @@
         {
           foreach (ListViewItem item in listViewProfiles.CheckedItems)
           {
-            deleteProfile(item.Tag.ToString());
-            listViewProfiles.Items.Remove(item);
+            _deletingIds.Add(item.Tag.ToString());
           }
-          MessageBox.Show("Profiles deleted.", "CyleNia");
+          // Set before the first request, so that a quick reply cannot end the deletion early.
+          _pendingDeleteReplies = _deletingIds.Count;
+          listViewProfiles.Enabled = false;
+          // A copy is walked, because the last reply may already empty _deletingIds.
+          foreach (string id in _deletingIds.ToArray())
+          {
+            deleteProfile(id);
+          }
           return;
         }
       }
@@ -79,10 +122,18 @@
 
     private void deleteProfile(string id)
     {
-      // The reply is ignored, so a failed delete on the server still leaves the row removed from
-      // the list.
+      // The content of the reply is not examined. After the last one the profiles are fetched
+      // again, and the fresh list tells which of them the server really deleted.
       _moneyMachineManager.DeleteProfile(id, profileResponse =>
       {
+        CyleNia.TIProGUI.MiscHelper.InvokeIfRequired(this, () =>
+        {
+          _pendingDeleteReplies--;
+          if (_pendingDeleteReplies == 0 && !IsDisposed)
+          {
+            GetMoneyMachineProfiles();
+          }
+        });
       });
     }
 
